The shop tests read prices, levels and balances off the screen, but the checks accept a wrong number that merely starts with the right digits: an item level of 20 passes where 2 is expected. The tab check notices only the tapped card, so cards left looking pressed go unseen. The magnet's two upgrade prices are checked only by their sum, although the comment states 500 then 1500.

Make these checks fail on such wrong screens, so that a display or pricing fault in the shop is caught. No existing check may be dropped, and the game itself stays as it is.

The screen checks in these tests take the text that the script's show step returns and ask whether an expected piece occurs in it. For a label that ends in a number, the expected piece stops at the last digit, and Assert.Contains does not care what follows. So a check that looks exact is really a check on a prefix, and a wrong number beginning with the right digits gets through.

The clearest case is the magnet's level. The test expects "itemInShopLst0/CurLevel label: 2". If the shop shows 20, the text holds "itemInShopLst0/CurLevel label: 20", the expected piece is still in there, and the check passes. The same happens with a next price of 40000 where 4000 is wanted, with x200 where the gem pack should say x20, and with 300 gems where the dialog should ask for 30. In a shop, a slip by a factor of ten is a likely fault, and it is just the one these lines let through.

I want the expected text to count as found only when no further digit follows it. A regular expression does this: the escaped text followed by a negative lookahead for a digit. "label: 2" then matches at the end of the text, before a line break and before a Chinese comma, but not in "label: 20". Escaping matters because several expected texts contain "(Clone)", whose parentheses would otherwise be read as a group and would stop matching the literal ones.

The other obvious way is to add a line break to each expected string. I do not like that, because it rests on how show ends its lines, and it breaks for the last label if no line break follows. It is also wrong for the shortage dialog: the tip reads 金币不足500 and then goes on with a comma and a question, so the 4000 in the later dialog is probably not the end of its label either. Looking only at the next character fits both kinds of label.

A third way is to parse the number behind a label and compare integers. That gives a nice message, but it has to choose one occurrence when a path tail turns up more than once on the screen. Today's checks are satisfied by any occurrence, and I would rather keep that than rely on an order I have not verified. The lookahead keeps the meaning "somewhere on the screen" and only makes the match stricter, so a correct screen that passes now goes on passing these converted checks.

I split this into a yes-or-no function and an assertion around it. The assertion puts the missing text and the whole screen into its message, since a bare "expected true" would be useless when a label is wrong. The yes-or-no part lets me pin the rule directly, without having to provoke a failing assertion and catch it.

That rule deserves its own small cases, because a mistake in it would quietly weaken every check that uses it. With "CurLevel label: 2" expected, a screen ending right there, one with a line break after it and one with a Chinese comma after it must all be found. A screen with only 20 must not be found, nor one with 1 on one line and 20 on the next. A screen with 20 first and 2 afterwards must be found, which fixes the any-occurrence meaning.

The tab loop has a related gap. It taps the cards from last to first and asks only whether the tapped card carries UI_Down. If no card were ever released, then after tapping card 2 both 2 and 3 would be drawn as pressed and the loop would still be content. I collect the indexes of all cards shown with UI_Down and compare that list with the single tapped index. In the faulty case the list is 2 and 3 where only 2 is wanted, so the loop fails and names the extra card.

This assumes that a released card uses a sprite whose name does not begin with UI_Down. That is probably so, since the present check would be pointless if it were not, but it is worth confirming on the first run. I keep the last-to-first order, because it makes every tap an actual change of card after the first one.

The upgrade step hides a similar thing. The comment says 500 and then 1500 coins, but both taps run in one script and the screen is read only afterwards. Starting from 2000 coins, prices of 1000 and 1000 also end at 0 coins and level 2, so the test passes with both prices wrong. Reading the screen after the first tap settles it: the right shop shows level 1, 1500 coins left and 1500 as the next price, while the wrong one shows 1000 left and fails.

At that halfway point I check the live balance as well as the label, so that a failure tells me whether the sum or the display is off. The next price is read from CurrencyValueLst1, the label that already gives 4000 after the second step. It probably gives the price of the coming step at every level, which is what the present comment about the next step implies. Running the taps in two scripts should make no difference, as these tests already carry state from one Play call to the next.

The refused third tap also gets a little more. Today it checks that the level stays at 2 and that the dialog appears. A refusal should also leave the next price at 4000 and the total at 0, so I read both there again. For the total of 0 the digit rule adds little, because an ordinary number does not go on after a leading zero, but I use the same check so that a reader need not wonder why one line differs.

The remaining places are conversions: the 30 gems and 10000 coins in the exchange offer, the x10000 in the success tip, the 60 in the gem shortage dialog, and the 1 in the badge of the begin item. Checks on text that closes with words, such as the 12 seconds in the magnet's description, already fix their number on the right and can stay with Assert.Contains. I also note in the header comment that screen numbers are compared whole, so that the next case written here follows the same rule.

@@ -2,9 +2,11 @@
  * Checks the power-up shop and pre-run items through scripted taps: tab switching, upgrades paid
  * in coins, the gem-for-coin exchange and its shortage dialogs, and a bought begin item used in
  * the next run. Gems and Coins read the live balances, so each step can be checked against the
- * prices spent, and Restart shows what is kept.
+ * prices spent, and Restart shows what is kept. Numbers read off the screen are compared whole,
+ * so a 20 never passes for a 2.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameLogicNew.ItemLogic;
 using UnityEngine;
 using Xunit;
@@ -19,30 +21,69 @@
     static int Gems => GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
     static int Coins => GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
 
+    /// <summary>
+    /// Whether the screen shows the text somewhere with no further digit behind it, so
+    /// "label: 2" is not found in "label: 20".
+    /// </summary>
+    static bool Shows(string expected, string shown) => Regex.IsMatch(shown, Regex.Escape(expected) + "(?![0-9])");
+
+    static void AssertShows(string expected, string shown) =>
+        Assert.True(Shows(expected, shown), "Not on the screen: " + expected + "\n" + shown);
+
+    /// <summary>
+    /// The screen check itself: any line may match, but only with the whole number.
+    /// </summary>
+    [Theory]
+    [InlineData("CurLevel label: 2", true)]
+    [InlineData("CurLevel label: 2\nItemDesc label: 5", true)]
+    [InlineData("CurLevel label: 2，是否", true)]
+    [InlineData("CurLevel label: 20\nCurLevel label: 2", true)]
+    [InlineData("CurLevel label: 20", false)]
+    [InlineData("CurLevel label: 1\nCurLevel label: 20", false)]
+    public void AScreenCheckTakesANumberOnlyWhole(string shown, bool found)
+    {
+        Assert.Equal(found, Shows("CurLevel label: 2", shown));
+    }
+
     [Fact]
     public void ShopTabsSwitchAndAPowerUpUpgradeRaisesItsLevelAndEffectAndIsKept()
     {
         FinishTutorial();
         Play("call GameRunningData.UpdateGold 2000\n" + OpenShop);
         string[] tabs = { "PeopCard", "CoinCard", "CandyCard", "PackageCard" };
-        // Tabs are tapped from last to first; each tap must show its own card as pressed.
+        // Tabs are tapped from last to first; each tap must show its own card as pressed and no
+        // other.
         for (int i = tabs.Length - 1; i >= 0; i--)
-            Assert.Contains("PowerupsPanel/OptionCards" + i + " sprite: UI_Down", Play("call PowerupsPanelLogic.Invoke_" + tabs[i] + "\nshow"));
-        Assert.Contains("gemPayBoxView/Pack1Txt label: x20", Play("show"));
+        {
+            string screen = Play("call PowerupsPanelLogic.Invoke_" + tabs[i] + "\nshow");
+            Assert.Equal(new[] { i }, Enumerable.Range(0, tabs.Length)
+                .Where(card => screen.Contains("PowerupsPanel/OptionCards" + card + " sprite: UI_Down")));
+        }
+        AssertShows("gemPayBoxView/Pack1Txt label: x20", Play("show"));
 
-        // The first row is the magnet: 500 then 1500 coins.
-        string shown = Play("call UpgradeItemInShop.Invoke_UpgradeItem\ncall UpgradeItemInShop.Invoke_UpgradeItem\nshow");
-        Assert.Contains("itemInShopLst0/CurLevel label: 2", shown);
+        // The first row is the magnet: 500 then 1500 coins. The first step alone leaves 1500 of
+        // the 2000, just the price of the second.
+        string shown = Play("call UpgradeItemInShop.Invoke_UpgradeItem\nshow");
+        AssertShows("itemInShopLst0/CurLevel label: 1", shown);
+        AssertShows("itemInShopLst0/CurrencyValueLst1 label: 1500", shown);
+        AssertShows("PowerupsPanel/TotalCoinsTxt label: 1500", shown);
+        Assert.Equal(1500, Coins);
+
+        shown = Play("call UpgradeItemInShop.Invoke_UpgradeItem\nshow");
+        AssertShows("itemInShopLst0/CurLevel label: 2", shown);
         Assert.Contains("itemInShopLst0/ItemDesc label: 吸取金币12秒", shown);
-        Assert.Contains("itemInShopLst0/CurrencyValueLst1 label: 4000", shown);
+        AssertShows("itemInShopLst0/CurrencyValueLst1 label: 4000", shown);
         // 2000 coins less 500 and 1500 leave 0; level 2 gives a 12 s magnet and the next step
         // costs 4000.
-        Assert.Contains("PowerupsPanel/TotalCoinsTxt label: 0", shown);
+        AssertShows("PowerupsPanel/TotalCoinsTxt label: 0", shown);
 
-        // Without the coins the tap is refused and the not-enough dialog pops.
+        // Without the coins the tap is refused and the not-enough dialog pops; level, price and
+        // total stay.
         shown = Play("call UpgradeItemInShop.Invoke_UpgradeItem\nshow");
-        Assert.Contains("itemInShopLst0/CurLevel label: 2", shown);
-        Assert.Contains("NeedMoreCoinCandyTip(Clone)/tipTxt label: 金币不足4000", shown);
+        AssertShows("itemInShopLst0/CurLevel label: 2", shown);
+        AssertShows("itemInShopLst0/CurrencyValueLst1 label: 4000", shown);
+        AssertShows("PowerupsPanel/TotalCoinsTxt label: 0", shown);
+        AssertShows("NeedMoreCoinCandyTip(Clone)/tipTxt label: 金币不足4000", shown);
 
         // The level and the empty balance survive a restart, and the run's magnet lasts the 12 s
         // the shop described.
@@ -63,8 +104,8 @@
         Play("call GameRunningData.UpdateGem 40\n" + OpenShop + "\ncall UpgradeItemInShop.Invoke_UpgradeItem");
         string shown = Play("show");
         Assert.Contains("tipTxt label: 金币不足500，是否用棒棒糖兑换金币", shown);
-        Assert.Contains("needGemsTxt label: 30", shown);
-        Assert.Contains("exchangeCoinTxt label: 10000", shown);
+        AssertShows("needGemsTxt label: 30", shown);
+        AssertShows("exchangeCoinTxt label: 10000", shown);
         // This build is not on the MM carrier (ENABLE_MM counts only for version 1.6): the plain price layout.
         Transform tip = UILogic.m_pIns.PopPackageRootTrans.Find("NeedMoreCoinCandyTip(Clone)");
         Assert.Equal((24, 40), (tip.Find("textDescRmbNumber").GetComponent<UILabel>().fontSize, tip.Find("yesBtnWord").GetComponent<UILabel>().fontSize));
@@ -74,12 +115,12 @@
         // 40 less 30 leaves 10 gems and adds 10000 coins; the dialog closes behind the success
         // tip.
         Assert.Equal((10, 10000), (Gems, Coins));
-        Assert.Contains("ExchangeCoinSuccessTip(Clone)/coinTxt label: x10000", shown);
+        AssertShows("ExchangeCoinSuccessTip(Clone)/coinTxt label: x10000", shown);
         Assert.DoesNotContain("NeedMoreCoinCandyTip", shown);
 
         // The 60-gem exchange with 10 gems: the dialog offers the 100-gem pack from the store.
         PowerupsPanelLogic.m_pIns.Invoke_CoinsExchange(PowerupsPanelLogic.m_pIns.ExchangeBtns[1]);
-        Assert.Contains("NeedMoreCoinCandyTip(Clone)/tipTxt label: 棒棒糖不足60", Play("show"));
+        AssertShows("NeedMoreCoinCandyTip(Clone)/tipTxt label: 棒棒糖不足60", Play("show"));
         int asked = PGIAPManager.sharedInstance.RequestedItems.Count;
         shown = Play("call NeedMoreCoinCandyTip.Invoke_GetMoreCoinCandyYES\nframes 1\nshow");
         // Yes asks the store for exactly one purchase, PayType.Item10, and changes no balance; the
@@ -105,7 +146,7 @@
         // None in stock: the tap buys one and marks it for the run.
         panel.IBMoreHPInShop.Invoke_UseBeginItem();
         string shown = Play("frames 1\nshow");
-        Assert.Contains("IBMoreHPInShop/Badge/SurplusNumber label: 1", shown);
+        AssertShows("IBMoreHPInShop/Badge/SurplusNumber label: 1", shown);
         Assert.Contains("ItemBeginPanel/itemDesc label: 开局生命上限加1", shown);
         Assert.Equal(18, Gems);
 
